An invite reply whose result number is higher than any this build knows cannot be read at all: decoding throws, and everything else in the reply is lost with it. A server that gains a new result code therefore breaks invites for every client that has not been updated yet.

Let a program choose to accept such newer numbers, so that the reply arrives with the number intact, and let it ask whether a given number is one this build knows. The choice is off by default, and reading stays as strict as today until it is made. Numbers that are wrong rather than new must still be refused, and replies to an invite keep their present checks.

When an invite reply is decoded, the result field is read as a plain integer and tested against two ranges, 1 to 7 and 9 to 184. Only a number inside them is cast to NetResult; anything else goes to ThrowEnumException. That makes sense for a damaged message, but it treats a code added after this build in the same way. The exception ends the read, so the caller gets no reply, not even one with an unfamiliar result.

The two cases can be told apart by position. New codes most likely go on the end, so a number above 184 probably means the sender is ahead of us. Zero, a negative number or the gap at 8 sits below the highest known number and tells a different story: this build already knows that stretch and knows those numbers do not belong there. I therefore relax only the upper end. Dropping the range test altogether while the choice is on would be shorter, but it would let 0 and 8 through as if they were results.

The default has to remain strict. Code around the serializer may count on the exception to reject a reply, and a value outside the known names could fall through a switch that has never had to deal with one. So I add AcceptNewerInviteResults, a public static boolean that starts out false. A program that is ready for unfamiliar results sets it once at startup. It is static because Read is static and takes only the message and the reader. The rest of the serializer picks its Read overloads by the type of those arguments, so an additional parameter would disturb the pattern for the sake of one field. The price is that the setting holds for the whole process, and its comment should say so.

A caller that switches this on needs some way to notice that it holds a newer code. I move the range test into IsKnownInviteResult, which is public and takes the integer, and have the decoder use the same method. The answer a caller gets then cannot drift away from what the decoder treats as known. The upper bound becomes a constant, HighestKnownInviteResult, because both the range test and the newer-number test depend on it, and raising one without the other would open a hole between them.

Some values make the behaviour concrete. Today 184 is cast and 185 throws, since it fails the second range by one. With the switch off, both outcomes are the same under the new condition. With it on, 185 is greater than 184 and becomes (NetResult)185, while 184 still passes as a known number. For 8, both ranges fail and it is not above 184, so it throws whether the switch is on or off. The same goes for 0 and for -1.

I considered giving FriendInviteType the same treatment in the invite answer, and I leave it strict. There the wire numbers 0 and 1 are mapped to named values instead of being cast, so a 2 has no counterpart to become. Casting it could land on a value that means something else, and falling back to the default could turn an unknown answer into a real one. I note this beside that check so the difference reads as deliberate.

Two things still have to be checked. The setting affects reading only, and the code that writes this reply probably checks the result against the same set, so a program that passes on a reply with a newer result would likely get an exception at that point. The cast also keeps the number intact only if NetResult is wide enough; it is probably a plain int enum, in which case nothing is cut off.

Tests should pin 7, 9 and 184 as accepted, and 0, 8 and -1 as refused, with the switch in both positions. For 185 they should expect an exception while it is off and the integer 185 back while it is on, with IsKnownInviteResult answering false for it either way. Since the setting is shared across the process, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * its message the first time a field arrives, or at the end if none do. Fields it does not
  * recognise are kept as extension data, and the Write methods append that data again after the
  * known fields. Enum values are checked against fixed sets on both paths, and values outside a set
- * throw.
+ * throw. The one exception is the result of an invite reply: with AcceptNewerInviteResults switched
+ * on, a number above the highest known one is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,31 @@
 public sealed partial class ProtocolSerializer : TypeModel 
 {
     /// <summary>
+    /// The highest result number this build knows for an invite reply. Anything above it is taken
+    /// to come from a newer server.
+    /// </summary>
+    private const int HighestKnownInviteResult = 184;
+    /// <summary>
+    /// Whether an invite reply may carry a result number above the highest known one. When false,
+    /// which is the default, such a reply throws. When true, the number is kept in res and the rest
+    /// of the reply is read as usual. Numbers below the highest known one that are not in the set
+    /// throw either way. The setting affects reading only and applies to the whole process, so set
+    /// it once at startup.
+    /// </summary>
+    public static bool AcceptNewerInviteResults { get; set; }
+    /// <summary>
+    /// Tells whether a result number is one this build knows. With AcceptNewerInviteResults on,
+    /// pass (int)res of a decoded reply to find out whether it holds a newer code.
+    /// </summary>
+    public static bool IsKnownInviteResult(int resultValue)
+    {
+        return (resultValue >= 1 && resultValue <= 7)
+            || (resultValue >= 9 && resultValue <= HighestKnownInviteResult);
+    }
+    /// <summary>
     /// Decodes an invite reply. A caller can pass an existing instance to fill, or null to get a
-    /// new one.
+    /// new one. A result number outside the known set throws, unless AcceptNewerInviteResults
+    /// lets it in.
     /// </summary>
     private static global::Mist.Common.S2C_InviteFriend Read(global::Mist.Common.S2C_InviteFriend obj, ProtoReader reader)
     {
@@ -33,9 +57,11 @@
                     ProtoReader.NoteObject((object)obj, reader);
                 }
                 int resultValue = reader.ReadInt32();
-                // Only 1 to 7 and 9 to 184 are accepted. For example, 8 or 185 reaches
+                // 1 to 7 and 9 to 184 are always accepted. A higher number, such as 185, is accepted
+                // only when the program has opted in. Anything else, such as 0 or 8, reaches
                 // ThrowEnumException and never becomes a NetResult.
-                if ((resultValue >= 1 && resultValue <= 7) || (resultValue >= 9 && resultValue <= 184))
+                if (IsKnownInviteResult(resultValue)
+                    || (AcceptNewerInviteResults && resultValue > HighestKnownInviteResult))
                 {
                     result = (global::Mist.Common.NetResult)resultValue;
                 }
@@ -190,7 +216,9 @@
     private static global::Mist.Common.C2S_ReplyFriendInvite Read(global::Mist.Common.C2S_ReplyFriendInvite obj, ProtoReader reader)
     {
         // The value is held in a local first so the switch can assign it before it is copied to
-        // the object. Any number other than 0 or 1 throws.
+        // the object. Any number other than 0 or 1 throws. AcceptNewerInviteResults does not change
+        // that: the wire numbers are mapped to named values here, not cast, so an unmapped number
+        // has no FriendInviteType to become.
         global::Mist.Common.FriendInviteType inviteType = default(global::Mist.Common.FriendInviteType);
         int field;
         while((field = reader.ReadFieldHeader()) > 0) switch(field)
